The detection message only ever names COM11. When the transceiver turns up on another port, the only complete sentence available is still wrong, and each caller has to rebuild the right one from the prefix and suffix.

The duplicate-transceiver error also ends with a stray closing quotation mark that shows up on screen.

The other fragment messages (failed/finished write and test, communicating, duplicate unit ID) are also assembled by hand at every call site.

Wanted:
- the detection message names the real port;
- the error text is clean;
- each fragment message reads the same wherever it is shown.

All existing constants must keep their names and current text.

This class is a set of Japanese UI strings held as constants. Its header says several of them are fragments that only read as a sentence once a value is joined to them. Nothing in the class does that joining, so every call site has to remember which fragment pairs with which value and in what order.

The clearest place this goes wrong is the detection message. DetectedDevicePrefix and DetectedDeviceSuffix are meant to wrap a port name. Next to them sits DeviceDetectedOnCom11, a complete sentence with "COM11" written into it. The doc comment even states the relationship: prefix + "COM11" + suffix gives exactly that constant.

So the only ready-made sentence is correct for exactly one port. A caller that reaches for the finished constant, which is the natural thing to do, tells the user the device is on COM11 even when it was found on COM3. To get it right, the caller has to know to ignore that constant and concatenate three pieces itself.

I want a single place that takes the detected port and returns the sentence. That means a static method on def_JP returning DetectedDevicePrefix + port + DetectedDeviceSuffix. I keep DeviceDetectedOnCom11 exactly as it is, because other code may use it. Its doc comment will now say that it names COM11 whatever was found and point to the method instead.

For "COM3" the method gives the prefix, "COM3" and "に検出しました" joined without separators. For "COM11" it returns text identical to DeviceDetectedOnCom11, which is the equivalence the existing comment already promises. A test should check that equality, and also check that some other port name appears verbatim inside the result.

The second defect is plain text. MultipleDevicesError ends with "できません”", where the last character is a full-width right double quotation mark with no opening mark anywhere in the string. It is clearly a stray character, and it appears in the dialog as written. I drop that one character and leave the rest of the sentence alone. A test should check that the message no longer ends with that character.

The remaining fragment messages have the same joining problem as the detection one, just less visibly. RadioWriteFailed and RadioTestFailed end in "子局 " and are followed by a station. RadioWriteFinished and RadioTestFinished end in "件数 " and are followed by a count. Each of those four carries a trailing space that a doc comment calls out, so whatever is appended stays separated.

RadioCommunicatingLabel ends in "子局" with no trailing space. UnitIdPrefix and UnitIdDuplicateSuffix wrap a station number, as their comment shows with "3". Today each caller decides for itself whether to add a space, whether to use the prefix-and-suffix form, and so on. It is easy for two screens to word the same failure differently.

I add one small static method beside each of these fragments, taking the value it is meant to carry. Station numbers and counts go in as int, since the comments show them as plain numbers, and C# string concatenation with an int gives its decimal text. The port goes in as a string, because "COM11" is a name, not a number.

Each method does nothing but the concatenation the fragment already implies. I deliberately add no spaces or punctuation of my own; the constants decide spacing, as they do now. So RadioWriteFailedMessage(3) gives "無線書込みに失敗しました：子局 3", with the space from the constant. RadioCommunicatingMessage(3) gives "無線通信中...子局3" with no space, exactly what a caller appending 3 to the label gets today.

UnitIdDuplicateMessage(3) gives UnitIdPrefix, "3" and UnitIdDuplicateSuffix, matching the example in the existing comment. Tests should pin each of these outputs to the constant-plus-value concatenation, so any later change to spacing in a constant is caught deliberately rather than by accident.

One could instead turn the fragments into composite format strings with a {0} placeholder and have callers use string.Format. That would change the text of public constants other code already concatenates, so existing callers would start showing a literal "{0}". Keeping the constants untouched and layering methods on top is the compatible route.

I also considered fixing only the detection sentence. But the header makes the fragment pattern a property of the whole class, and handling one pair while leaving the others to ad-hoc joining would keep the same inconsistency elsewhere.

I leave FixedMode alone. Its comment says on purpose that it carries no leading code, and I have no basis in these lines to give it one. I also leave the parent-sync labels alone: what follows them is not described here, so a helper would mean guessing at its argument.

Edge cases are few because the methods only concatenate. A negative or zero station simply prints as that number, which is what manual concatenation does today, and range checking belongs to the code that picks the station. A null port concatenates as empty, again the same as today's manual join. I add no guards beyond what the callers already have, so behaviour for every value stays identical to building the string by hand.

The enum, the labels, the option entries and the diagram strings do not change. Every existing constant keeps its name and, apart from the removed stray quotation mark, its text. The header comment gains a sentence saying that static methods now join each fragment to its value.

I use block-bodied methods with the same /// summary style the class already uses for its constants, so the additions read like the rest of the file and compile on older language versions. Callers can move to the methods at their own pace; nothing is forced to change, and the visible behaviour shifts only in that the duplicate-transceiver dialog loses its stray mark.

@@ -3,7 +3,8 @@
  * messages, parameter field labels and option list entries, plus an enum of file check outcomes.
  * Option entries share one shape, a numeric code followed by a bracketed description such as
  * "1[1mW]", so the chosen code stays readable in the text. Several messages are fragments that
- * read as a sentence only once a value is joined to them.
+ * read as a sentence only once a value is joined to them; static methods next to those fragments
+ * join each one to its value in a single place, so every screen words the message the same way.
  */
 namespace swl11ut
 {
@@ -32,6 +33,39 @@
         public const string RadioTestConfirm = "選択した子局と無線通信テストを行います";
         public const string RadioTestFailed = "無線通信テストに失敗しました：子局 ";
         public const string RadioTestFinished = "無線通信テストが終了しました：件数 ";
+
+        /// <summary>
+        /// Joins RadioWriteFailed to the failed child station; the constant's trailing space keeps
+        /// the number separated, so 3 reads as the failure text, a space and "3".
+        /// </summary>
+        public static string RadioWriteFailedMessage(int station)
+        {
+            return RadioWriteFailed + station;
+        }
+
+        /// <summary>
+        /// Joins RadioWriteFinished to the number of stations processed.
+        /// </summary>
+        public static string RadioWriteFinishedMessage(int count)
+        {
+            return RadioWriteFinished + count;
+        }
+
+        /// <summary>
+        /// Joins RadioTestFailed to the failed child station, spaced like RadioWriteFailedMessage.
+        /// </summary>
+        public static string RadioTestFailedMessage(int station)
+        {
+            return RadioTestFailed + station;
+        }
+
+        /// <summary>
+        /// Joins RadioTestFinished to the number of stations tested.
+        /// </summary>
+        public static string RadioTestFinishedMessage(int count)
+        {
+            return RadioTestFinished + count;
+        }
         /// <summary>
         /// The embedded \n splits the prompt over two lines, leaving the question on the second.
         /// </summary>
@@ -51,6 +85,14 @@
         public const string msg21 = "";
         public const string msg22 = "";
         public const string RadioCommunicatingLabel = "無線通信中...子局";
+        /// <summary>
+        /// Joins RadioCommunicatingLabel to the station in progress. The label has no trailing
+        /// space, so the number follows the station word directly.
+        /// </summary>
+        public static string RadioCommunicatingMessage(int station)
+        {
+            return RadioCommunicatingLabel + station;
+        }
         public const string FileErrorLabel = "ファイルエラー";
         public const string IndividualSettingLabel = "　個別設定";
         public const string SettingLabel = "　設定";
@@ -62,14 +104,28 @@
         public const string UnitCountSuffix = "台";
         /// <summary>
         /// Prefix and suffix around a port name: DetectedDevicePrefix + "COM11" +
-        /// DetectedDeviceSuffix gives exactly DeviceDetectedOnCom11.
+        /// DetectedDeviceSuffix gives exactly DeviceDetectedOnCom11. DeviceDetectedMessage joins
+        /// them around whatever port was actually found.
         /// </summary>
         public const string DetectedDevicePrefix = "SWL11-TR08を";
         public const string DetectedDeviceSuffix = "に検出しました";
+
+        /// <summary>
+        /// Builds the detection message for the given port name, e.g. "COM3"; for "COM11" the
+        /// result equals DeviceDetectedOnCom11.
+        /// </summary>
+        public static string DeviceDetectedMessage(string port)
+        {
+            return DetectedDevicePrefix + port + DetectedDeviceSuffix;
+        }
         public const string msg35 = "";
         public const string msg36 = "";
         public const string ParamWriteDone = "ユニットにパラメータを書込みました";
-        public const string MultipleDevicesError = "複数のSWL11-TR08が接続されているため無線ユニットのR/Wはできません”";
+        public const string MultipleDevicesError = "複数のSWL11-TR08が接続されているため無線ユニットのR/Wはできません";
+        /// <summary>
+        /// Names COM11 whatever port was found; use DeviceDetectedMessage to report the port that
+        /// was actually detected.
+        /// </summary>
         public const string DeviceDetectedOnCom11 = "SWL11-TR08をCOM11に検出しました";
         /// <summary>
         /// Joins with UnitIdDuplicateSuffix around a value: UnitIdPrefix + "3" +
@@ -77,6 +133,15 @@
         /// </summary>
         public const string UnitIdPrefix = "ユニットIDが子局";
         public const string UnitIdDuplicateSuffix = "と重複しています";
+
+        /// <summary>
+        /// Builds the duplicate unit ID message for the given child station, so 3 gives
+        /// UnitIdPrefix + "3" + UnitIdDuplicateSuffix.
+        /// </summary>
+        public static string UnitIdDuplicateMessage(int station)
+        {
+            return UnitIdPrefix + station + UnitIdDuplicateSuffix;
+        }
         public const string InvalidOperationError = "不正な処理のため中止します";
         public const string ParamReadDone = "ユニットからパラメータを読込みました。";
         public const string InconsistentDataError = "アプリ設定と読込んだデータが矛盾するため中止しました";
